When the details window is already open and receives another flash info or random event, its pictures stay those of the previous one. The open window should show the new info's pictures straight away, never the old ones, and tolerate an unassigned image slot while doing so.

The stored picture paths are consumed only in OnEnable, which clears both textures and starts a loadGraphic coroutine for each non-empty path. show calls SetActive only when activeSelf differs from the requested value, so on an open window show(true) does nothing and OnEnable does not run again. Callers set the info and then call show, which works from a closed window but leaves old pictures in an open one.

I want setting the info to trigger the same clear-and-load work when the object is active, so that work moves into a method shared with OnEnable. Toggling the object off and on inside setInfosEvents would also reach OnEnable, but it would fire every other activation side effect just to swap two images. I test activeInHierarchy rather than activeSelf because Unity refuses to start a coroutine under an inactive parent; in that case the next activation still does the loading.

A load for the previous info may still be running when the next arrives, and could finish last and put the old picture back. Stopping this component's coroutines before clearing prevents that. The image fields also need a null check now: OnEnable dereferences them directly, and running that from the setter would throw into the caller when a slot is unassigned. One visible cost is that setting the same info again on an open window blanks and reloads its pictures.

Take info A with background a.png, open, followed by info B with b.png. Today a.png remains after show(true); with the change it is cleared and b.png starts loading. If B has no background, the slot ends up empty instead of keeping a.png. From a closed window, setting B loads nothing until show(true), as now. A test should pin down those cases, plus B arriving while A is still loading. The header comment about paths being read only on the next activation has to change too.

@@ -1,8 +1,8 @@
 /*
  * Detail window for a flash info or random event. setInfosEvents fills the labels and works out
  * file paths for the background and foreground images. OnEnable, which runs when show activates
- * the object, clears both textures and loads each stored path with a WWW coroutine. The paths are
- * read only on the next activation, so data should be set before show(true).
+ * the object, clears both textures and loads each stored path with a WWW coroutine. Data set while
+ * the window is already open reloads the images at once; otherwise they load on the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
 			// foreground value directly.
 			sForegroundMainPath = SystemUtil.ressourceFilePath(SystemUtil.combinePath(PreferencesManager.pathToGameGraphicsData, TallenorFlashInfoManager.isFlashInfo(fInfo.type)? PreferencesManager.gameFlashInfosDir : PreferencesManager.gameRandomEventsDir, fInfo.foreground, string.Empty));
 		}
+		
+		// show(true) does nothing on an open window, so OnEnable would not pick up the new paths.
+		if(gameObject.activeInHierarchy){
+			refreshGraphics();
+		}
 	}
 	
 	public void show(bool show=true){
@@ -70,8 +75,19 @@
 	}
 	
 	void OnEnable(){
-		backgroundMainImage.mainTexture = null;
-		foregroundMainImage.mainTexture = null;
+		refreshGraphics();
+	}
+	
+	private void refreshGraphics(){
+		// A load still running for the previous info must not overwrite the new pictures.
+		StopAllCoroutines();
+		
+		if(backgroundMainImage!=null){
+			backgroundMainImage.mainTexture = null;
+		}
+		if(foregroundMainImage!=null){
+			foregroundMainImage.mainTexture = null;
+		}
 		
 		if(!string.IsNullOrEmpty(sBackgroundMainPath)){
 			StartCoroutine(loadGraphic(sBackgroundMainPath, backgroundMainImage));
